Some cells in the IEC infeed report are built from several values. When one of those values is missing, the cell comes out half written: a rating ends in a bare slash, a star-delta inside cross-section starts or ends with one, and a switching device without an order number leaves an empty line. An inside cross-section that is missing altogether gives a blank cell. Readers cannot tell which value is absent, or whether the report is broken. Each missing value should appear as "-" in its own position. Cells whose values are all present must read exactly as they do today.

The infeed row glues several of its texts together with plain string concatenation. The rating is the power in kilowatts, then " / ", then the current. The inside cross-section of a star-delta feeder is the star-delta value, then " / ", then the inside value. The control device cell is one order number per line. Each part is read through `?.`, so a missing object quietly becomes null, and concatenating null in C# yields nothing at all. The separator is still written, which is where the dangling slash comes from.

Take a load of 5500 W with no current. The power check passes, and if the power formats as "5.5 kW" the present code returns "5.5 kW / ". With the new code the same load gives "5.5 kW / -". For a star-delta feeder whose star-delta value is missing and whose inside value formats as "6 mm²", the cell today reads " / 6 mm²", and it will read "- / 6 mm²". When both values are present the pieces and the separator are the same as before, so the text does not move.

The cross-section has a second gap. When both calculation statuses are Ok but the inside value is null, a feeder that is not star-delta gets an empty string in `InsideCrossSection`. The comment directly below says that a missing outside cross-section is shown as "-", so the two columns treat the same situation differently. Showing "-" for a missing inside value brings them into line and takes the reader's guesswork away.

I considered dropping the separator when one side is missing, so that the cell would hold only the value that exists. For the star-delta case that is worse than the present output: a lone "6 mm²" looks like a complete answer, and nobody can tell which of the two cross-sections it is. Keeping the position and filling it with "-" preserves that meaning. The dash is also what this table already uses when a cross-section cannot be given, so no new symbol or localized text is needed.

The rule is needed in five spots, so I put it in one small private helper, `TextOrPlaceholder`, which returns the text or "-" when the text is null, empty or only whitespace. Covering whitespace matters because a blank order number leaves the same hole in the cell as a null one. The helper takes a string, and `OrderNumber` on a switching device is probably one, as it is joined straight into text today.

For control devices I keep one line per device, so two devices where the second lacks an order number give the first number followed by "-" on the next line, instead of a trailing line break. Filtering out the blank entry would hide that a second device exists. A null list still returns null and an empty list still returns an empty string, because the placeholder is applied per device and there is none to apply it to. It still has to be checked how often such a device gets this far, since feeders with missing devices are probably held back earlier.

Some behaviour stays on purpose. The rating still depends on a power that rounds to more than 0 W, so a load with a current but no power returns null as before. I keep the comparison in its present form and do not invert it, so odd numeric values fall on the same side. A zero inside cross-section is also still printed as its value; only the outside column treats zero as missing, and changing that is a separate decision about what zero means there.

The report's view model creates each row from a feeder group and the service, and the constructor keeps its signature, so nothing changes for it beyond the cell texts. Tests should pin a positive power without a current, a star-delta result with each side missing in turn and with both missing, which gives "- / -", and a plain feeder without an inside value. They should also cover a device list with one blank order number and an empty one, and one fully populated row to prove that its texts are unchanged.

@@ -238,17 +238,21 @@
         {
             var inOutInside = string.Empty;
             // Star-delta feeders list two inside cross-sections, e.g. star-delta value A and
-            // inside value B give "A / B".
+            // inside value B give "A / B". A missing value keeps its position, so the row shows
+            // which of the two is absent: "- / B" or "A / -".
             if (((IFeederIec)m_Feeder).StartType == StartType.StarDelta)
             {
-                inOutInside = result.CrossSectionInsideStarDelta?.AsString(m_Culture) + " / ";
+                var starDeltaCrossSection = result.CrossSectionInsideStarDelta?.AsString(m_Culture);
+                inOutInside = TextOrPlaceholder(starDeltaCrossSection) + " / ";
             }
 
             // If either calculation status is not Ok, both cross-section columns show "-".
             if (result.OutsideCalculationStatus == CalculationStatus.Ok &&
                 result.InsideCalculationStatus == CalculationStatus.Ok)
             {
-                InsideCrossSection = inOutInside + result.CrossSectionInside?.AsString(m_Culture);
+                // A missing inside cross-section is shown as "-", also when the status is Ok.
+                var insideCrossSection = result.CrossSectionInside?.AsString(m_Culture);
+                InsideCrossSection = inOutInside + TextOrPlaceholder(insideCrossSection);
                 // A missing outside cross-section, or one that is zero, is shown as "-".
                 if (result.CrossSectionOutside != null && result.CrossSectionOutside.AsDouble().IsZero() == false)
                 {
@@ -269,12 +273,15 @@
     private string? GetPowerCurrentRating()
     {
         // The rating appears only when the power, rounded to watts, is positive. It is written as
-        // kilowatts, then " / ", then the current. A power that rounds to 0 W gives null.
+        // kilowatts, then " / ", then the current. A power that rounds to 0 W gives null. A load
+        // with a power but no current shows "-" in place of the current.
         if (m_LoadFeederIecModel.ElectricalLoad != null &&
             (m_LoadFeederIecModel.ElectricalLoad?.Power?.GetRoundedDouble(Cyravex.Shared.Units.Unit.Watt) ?? 0) > 0)
         {
-            return m_LoadFeederIecModel.ElectricalLoad?.Power?.AsUnit(Cyravex.Shared.Units.Unit.KiloWatt)
-                ?.AsString(m_Culture) + " / " + m_LoadFeederIecModel.ElectricalLoad.Current?.AsString(m_Culture);
+            var power = m_LoadFeederIecModel.ElectricalLoad?.Power?.AsUnit(Cyravex.Shared.Units.Unit.KiloWatt)
+                ?.AsString(m_Culture);
+            var current = m_LoadFeederIecModel.ElectricalLoad?.Current?.AsString(m_Culture);
+            return TextOrPlaceholder(power) + " / " + TextOrPlaceholder(current);
         }
 
         return null;
@@ -282,10 +289,20 @@
 
     private string? GetControlDevice()
     {
-        // Each switching device's order number goes on its own line. A null list gives null and an
-        // empty list gives an empty string.
-        var controlDevices = m_Feeder.SwitchingDevices?.Select(x => x.OrderNumber);
+        // Each switching device's order number goes on its own line. A device without an order
+        // number keeps its line and shows "-". A null list gives null and an empty list gives an
+        // empty string.
+        var controlDevices = m_Feeder.SwitchingDevices?.Select(x => TextOrPlaceholder(x.OrderNumber));
         return controlDevices == null ? null : string.Join("\n", controlDevices);
+    }
+
+    /// <summary>
+    /// Gives "-" for a missing or blank part of a composed cell, so that no separator or line
+    /// is left without a value.
+    /// </summary>
+    private static string TextOrPlaceholder(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? "-" : text;
     }
 
     /// <summary>
